Service views update their commands through IFlgCmdUI in OnUpdateCmdUI. The check, radio and enable calls take a raw 32-bit int, though the view nearly always holds a bool. Every caller has to write its own conditional to turn that bool into 0 or 1, and `cmdUI.SetCheck(true)` does not compile.

Managed views should be able to pass bool values directly, and to set a command's enabled state, check and optional text in one call. The raw int members, the interface layout and what the native side receives for int arguments must not change.

IFlgCmdUI is a plain IUnknown interface. Its SetCheck, SetRadio and Enable methods are declared with an `[In] int fOn` parameter. The doc comment on SetCheck says this is deliberate: the value crosses as a 32-bit integer, so the native side receives exactly what the caller passes. That is right for an interop declaration. It mirrors the native signature, and it leaves room for any value the host may read beyond 0 and 1. It is awkward for the code that uses it, though.

The main user is a service view. IFlgServiceView.OnUpdateCmdUI hands the view an IFlgCmdUI together with the command id. The view then decides whether the command is enabled and checked. Those decisions are bools in managed code. C# has no implicit conversion from bool to int, so `cmdUI.Enable(canRun)` fails to compile. Each view ends up writing `cmdUI.Enable(canRun ? 1 : 0)` and the same again for the check. That is repeated noise, and it is a place where someone could write the flag the wrong way round.

The interface is the wrong place to fix this. Changing `int fOn` to bool, or adding bool members to IFlgCmdUI, would change what the runtime marshals. A bool parameter on a COM method would default to a 2-byte VARIANT_BOOL, as the comment on IFlgInstance.IsDemo notes. The native method expects an int there. Adding a member would also add a vtable slot that the native object does not have. The comments on IFlgWnd and IFlgFrame spell out how sensitive the slot order is. So the interface stays exactly as it is.

Instead I will add a static class of extension methods on IFlgCmdUI in the same namespace. Extension methods leave the COM view untouched and add no slots. They read at the call site as if they were members of the interface. I will name the bool variants SetCheck, SetRadio and Enable, the same as the interface members.

Overload resolution makes that safe. For `cmdUI.SetCheck(1)`, the instance method SetCheck(int) is applicable and wins, so every existing caller keeps binding to the raw member and sends the same value as today. For `cmdUI.SetCheck(true)`, no instance method is applicable because bool does not convert to int. The compiler then looks at extension methods and picks SetCheck(IFlgCmdUI, bool). Inside that extension, the call `cmdUI.SetCheck(ToFlag(on))` passes an int, so it binds to the interface method and cannot recurse into itself.

The conversion lives in one private helper, ToFlag, which returns 1 for true and 0 for false. I chose 1 and not some other nonzero value, for example the all-bits-set value that VARIANT_TRUE uses. The fOn parameters are plain ints, and 1 is the conventional TRUE for such Win32-style flags. Anyone who needs another value can still call the int member directly. The SetCheck comment will say so, so nobody assumes the bool form covers every case the host might understand.

Besides the three bool forms, I want one call for the usual update: enabled, checked and text together. That is SetState(enabled, isChecked, text). It calls Enable, then SetCheck, then SetText.

Text is the subtle part. The SetText comment says that a null string crosses as a null BSTR. If SetState always forwarded its text argument, a view that only wants to toggle state would have to repeat the current text, or send a null BSTR that the host then has to interpret. So when text is null, SetState does not call SetText at all, and whatever text the native side already holds is not touched. A caller who really wants to clear the text passes an empty string, which is forwarded like any other.

I considered adding a second SetState overload without the text argument. It would only save typing `null`, and the single method with a documented null rule is clearer, so I am leaving it out.

Error handling needs no new code, but it should be written down. The interface methods return void, so a failed HRESULT becomes an exception and a success code is dropped. If Enable throws, SetState stops there, and the check and text are never sent. The doc comment on SetState states this order, so nobody expects the three updates to happen atomically.

I am also not guarding against a null cmdUI. Calling an extension method on a null reference lands in the body, and the first interface call throws NullReferenceException. That is what calling the interface member directly on null does today, so the behaviour matches.

A couple of concrete cases. Today `cmdUI.SetCheck(true)` is a compile error, and the caller writes `cmdUI.SetCheck(isChecked ? 1 : 0)`, which sends 1 or 0. With the new class, `cmdUI.SetCheck(true)` sends 1 and `cmdUI.Enable(false)` sends 0. `cmdUI.SetCheck(2)` still sends 2, exactly as before. `cmdUI.SetState(false, true, null)` sends Enable(0), then SetCheck(1), and makes no SetText call. `cmdUI.SetState(true, false, "")` sends Enable(1), SetCheck(0) and SetText with an empty BSTR.

Some comments become wrong or incomplete and need mending. The file header says none of the members has a managed body. With a static class carrying real bodies, that is now only true of the interface members, so I will narrow the sentence and mention the extension methods where the header describes OnUpdateCmdUI. The SetCheck comment gets a sentence on the bool forms and the 1/0 mapping, while its point about int values passing through unchanged still holds. The OnUpdateCmdUI comment will point views at the bool forms and SetState. The new class goes right after IFlgCmdUI, with the same `// Type:` marker and /// summary style as its neighbours.

A test should pin down three things, using a managed fake that implements IFlgCmdUI and records its calls. First, the bool forms send exactly 1 and 0. Second, an int argument still reaches the interface member unchanged. Third, SetState calls Enable, SetCheck and SetText in that order, skips SetText for null text and forwards an empty string.

@@ -1,11 +1,12 @@
 /*
  * Declares managed views of COM interfaces and enumerations so that .NET code can call a native
- * host through vtable or IDispatch calls. None of the members has a managed body, and the runtime
- * routes each call to the COM object behind the reference. IOleWindow is the base of IFlgWnd, and
- * IFlgWnd is the base of both IFlgFrame and IFlgServiceView. IFlgInstance hands out the frame
- * through GetFrame, and the frame activates service views. A service view receives a window and
- * the instance in Create, and OnUpdateCmdUI hands it an IFlgCmdUI for a command. Properties and
- * Property form a dual collection of named VARIANT values.
+ * host through vtable or IDispatch calls. None of the interface members has a managed body, and the
+ * runtime routes each call to the COM object behind the reference. IOleWindow is the base of
+ * IFlgWnd, and IFlgWnd is the base of both IFlgFrame and IFlgServiceView. IFlgInstance hands out the
+ * frame through GetFrame, and the frame activates service views. A service view receives a window
+ * and the instance in Create, and OnUpdateCmdUI hands it an IFlgCmdUI for a command, which the
+ * extension methods in IFlgCmdUIExtensions let managed views drive with bool values. Properties
+ * and Property form a dual collection of named VARIANT values.
  */
 namespace WspolneLib
 {
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// fOn crosses as a plain 32-bit integer, not a bool, so the native side receives exactly
-        /// the value the caller passes; the same holds for SetRadio and Enable.
+        /// the value the caller passes; the same holds for SetRadio and Enable. The bool forms in
+        /// IFlgCmdUIExtensions send 1 for true and 0 for false; any other value still needs this
+        /// int member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCheck([In] int fOn);
@@ -67,6 +70,54 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetIndex();
+    }
+
+    // Type: WspolneLib.IFlgCmdUIExtensions
+    /// <summary>
+    /// Managed helpers for IFlgCmdUI. The interface stays a raw view of the native vtable; these
+    /// methods only turn bool arguments into the 0 and 1 flags it expects and forward to the
+    /// interface members, so they add no slots and change no layout.
+    /// </summary>
+    public static class IFlgCmdUIExtensions
+    {
+        /// <summary>
+        /// Sends 1 for true and 0 for false. An int argument still binds to the interface member,
+        /// so callers that pass other values keep reaching the native side unchanged.
+        /// </summary>
+        public static void SetCheck(this IFlgCmdUI cmdUI, bool on)
+        {
+            cmdUI.SetCheck(ToFlag(on));
+        }
+
+        public static void SetRadio(this IFlgCmdUI cmdUI, bool on)
+        {
+            cmdUI.SetRadio(ToFlag(on));
+        }
+
+        public static void Enable(this IFlgCmdUI cmdUI, bool on)
+        {
+            cmdUI.Enable(ToFlag(on));
+        }
+
+        /// <summary>
+        /// Calls Enable, then SetCheck, then SetText. A null text skips SetText, so whatever text
+        /// the native side holds is left alone; pass an empty string to clear it. A failed HRESULT
+        /// throws at the call that failed, and the later updates are not sent.
+        /// </summary>
+        public static void SetState(this IFlgCmdUI cmdUI, bool enabled, bool isChecked, string text)
+        {
+            cmdUI.Enable(ToFlag(enabled));
+            cmdUI.SetCheck(ToFlag(isChecked));
+            if (text != null)
+            {
+                cmdUI.SetText(text);
+            }
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 
     // Type: WspolneLib.IFlgWnd
@@ -483,7 +534,8 @@
         
         /// <summary>
         /// The view receives an IFlgCmdUI through which it can set the check, radio, enabled state
-        /// and text of command uID.
+        /// and text of command uID, either with the raw int members or with the bool forms and
+        /// SetState from IFlgCmdUIExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnUpdateCmdUI([In] uint uID, [In, MarshalAs(UnmanagedType.Interface)] IFlgCmdUI pCmdUI);
